Code that loads received bytes into an existing state cannot tell whether anything actually changed; it has to copy the old values and compare them itself. Offer a way to load bytes that also answers that question, leaving the existing loading behaviour as it is.

Reading bytes into a state overwrites the flags and lets fieldSerializer fill in the keyed fields, and nothing about the previous values survives. A caller holding a long-lived instance who wants to react only to real differences must save the flags, the priority and the label beforehand and compare them afterwards. BufferReader, for one, keeps a state, deserializes payloads into it and checks a length against GetPriority, so knowing that a payload altered something is a reasonable thing to want there.

I add a Refresh method that copies the four values into a second PersistentState, calls Deserialize, and returns whether the instance is now unequal to that copy. The class already defines what counts as the same state: the header says equality covers what is serialized, so reusing Equals keeps one definition instead of a second field-by-field check. Comparing the incoming bytes with freshly serialized ones is the other obvious route, but that ties the answer to the exact byte layout rather than to the values. Making Deserialize itself return the answer would charge every caller for the copy and comparison, and could upset any code that uses it as a delegate, so I leave it alone.

Take a state that is ready, not busy, with priority 5 and label "a". Today, loading bytes for the same values and loading bytes that differ only in the busy flag look alike to the caller. With Refresh the first gives false and the second gives true, and in both cases the state ends up as Deserialize leaves it.

The copy is taken before reading, so a key missing from the data, which probably leaves its field untouched, does not count as a change. Anything Deserialize throws passes straight through and no answer is given. Going from a null label to an empty one probably reports no change, because equality goes through the serializer; a test should pin that down, along with the two cases above and a change in priority or label alone. The header comment gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * the ready flag, then the busy flag, then the keyed fields held by the shared static serializer:
  * key 1 is the label as UTF-8, key 2 is the priority as an Int32. Deserialize reads the values
  * back in that same order. Equals and GetHashCode combine the flags with the serializer's
- * comparison and hash, so equality covers the same state that is serialized.
+ * comparison and hash, so equality covers the same state that is serialized. Refresh reads bytes
+ * through Deserialize and uses that equality to report whether the state changed.
  */
 using System;
 using System.IO;
@@ -111,6 +112,19 @@
 		fieldSerializer.Deserialize(this, binaryReader);
 	}
 
+	internal bool Refresh(byte[] data)
+	{
+		// The old values are copied first because Deserialize overwrites this instance in place.
+		PersistentState previous = new PersistentState();
+		previous.SetEnabled(IsReady());
+		previous.SetLocked(IsBusy());
+		previous.SetPriority(GetPriority());
+		previous.SetLabel(GetLabel());
+		Deserialize(data);
+		// True means the state no longer equals what it was before the read.
+		return !Equals(previous);
+	}
+
 	public override bool Equals(object obj)
 	{
 		// Null or any other type compares unequal.
